Clicking a table plot header can start a sort or extend one, but it can never undo one. To take a column out of the sort, a user has to open the header menu and choose None. Holding Alt makes no difference today: a Shift click with Alt still sorts.

A Shift+Alt click on a header should take that column out of the sort, with or without Ctrl, and give the same result as None in the menu. Shift and Shift+Ctrl clicks without Alt, clicks on data cells and the menu itself should behave as they do now.

CellClicked receives three modifier keys, but its header logic reads only two. When the clicked column has a DataColumn, addSortColumn becomes shiftKey && ctrlKey and sortOnColumn becomes shiftKey. The header branch then calls SetSortByColumn if either is true. altKey has no part in this, so every header gesture that does anything ends in sorting on the column. The only way out of a sort in this code is the "None" value handled in SetSortOrder, which means a trip through the header menu.

Shift is already the key that turns a header click into a sort action, so the opposite action belongs under Shift as well, with Alt telling the two apart. Alt alone on a header stays without effect, which keeps the rule that a header click touches sorting only while Shift is held. I considered making a second Shift click on a sorted column remove it. That would change a gesture people already use, and I would first have to check what SetSortByColumn does with a column that is already sorted; it may well flip the direction. A separate modifier avoids that question.

Shift, Alt and Ctrl together need a decision. Today that combination sets addSortColumn and adds the column to the sort. Once Alt means removal, reading the same click as both add and remove makes no sense, so Alt wins. I make removal exclude the other two flags where they are computed: removeSortColumn is shiftKey && altKey, and the other two also require !altKey. The header branch then tests removal first and otherwise keeps its existing condition and call.

For the meaning of removal I follow the menu. None on the primary column clears all of SortInfos, None on a secondary column removes just that entry, and None on an unsorted column does nothing. One could argue that the gesture should remove only the clicked column and promote the next one. Two routes to the same action with different results would be worse, though, and the present rule is deliberately documented with an example. So I move that rule out of the switch into a private static helper, RemoveColumnFromSort, and both routes call it. Passing the literal "None" to SetSortOrder from the click handler would also work, but it would tie a mouse gesture to a menu string.

Take a table sorted by A and then B. A Shift+Alt click on B currently gives addSortColumn false and sortOnColumn true, so SetSortByColumn is called with B and false, which by the method's own summary makes B the sort. Under the new lines removeSortColumn is true and the other two are false; SortInfos contains B, its first entry is A, so only B goes and A remains. The same click on A finds A as the first entry and clears the list, leaving the table unsorted.

The menu's removal runs inside the transaction that SetSortOrder opens. The helper opens none of its own, so the click handler wraps its call in ExecuteTransaction on the live plot. The flags still come from the snapshot while the column is taken from LiveVisualization by index, exactly as the sorting branch does already. The check that the snapshot column has a DataColumn covers the new flag too, so a click on a column that no longer exists still does nothing.

The summary on CellClicked describes only Shift and Ctrl, so it has to mention Alt. The comment explaining None moves with the logic, reworded to describe removal in general. The web view builds this class through its constructor, which keeps its signature. I still have to check that the client really delivers altKey for header clicks; the parameter is there, so it probably does.

Tests should pin down Shift+Alt on a primary, a secondary and an unsorted column, each compared with None from the menu. One case should add Ctrl and expect the same removal. Others should confirm that Shift and Shift+Ctrl without Alt still reach SetSortByColumn with false and true, that Alt alone on a header changes nothing, and that a click on a data cell with Alt held still marks its row.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Unlike the base handler, a header click sorts only while Shift is held. Shift alone
-        /// makes the column the sort, and Shift with Ctrl adds it to the sort. A click on a data
-        /// cell marks that cell's row, toggling when Ctrl is held.
+        /// makes the column the sort, and Shift with Ctrl adds it to the sort. Shift with Alt takes
+        /// the column out of the sort, as None does in the header menu, whether or not Ctrl is
+        /// held. A click on a data cell marks that cell's row, toggling when Ctrl is held.
         /// </summary>
         public override void CellClicked(PixelPoint position, bool shiftKey, bool ctrlKey, bool altKey)
         {
@@ -128,6 +129,7 @@
             bool validCell = false;
             bool addSortColumn = false;
             bool sortOnColumn = false;
+            bool removeSortColumn = false;
 
             int rowIndex = 0;
             int columnIndex = 0;
@@ -144,8 +146,10 @@
                         // no sorting if the column is a non-existing column
                         if (tablePlot.TableColumns[columnIndex].DataColumn != null)
                         {
-                            addSortColumn = shiftKey && ctrlKey;
-                            sortOnColumn = shiftKey;
+                            // Alt turns the sort gesture into a removal, so it rules out the other two.
+                            removeSortColumn = shiftKey && altKey;
+                            addSortColumn = shiftKey && ctrlKey && !altKey;
+                            sortOnColumn = shiftKey && !altKey;
                         }
                     }
                 }
@@ -154,7 +158,13 @@
             // A header click never marks rows, even when it does not sort.
             if (isHeader)
             {
-                if (addSortColumn || sortOnColumn)
+                if (removeSortColumn)
+                {
+                    var plot = LiveVisualization;
+                    DataColumn dataColumn = plot.TableColumns[columnIndex].DataColumn;
+                    plot.Transactions.ExecuteTransaction(() => RemoveColumnFromSort(plot, dataColumn));
+                }
+                else if (addSortColumn || sortOnColumn)
                 {
                     var col = LiveVisualization.TableColumns[columnIndex];
                     LiveVisualization.SetSortByColumn(col, addSortColumn);
@@ -313,23 +323,7 @@
             {
                 switch (sortOrder)
                 {
-                    case "None":
-                        // None on the primary column drops all sorting, including the secondary
-                        // columns. On a secondary column only that entry is removed, and on an
-                        // unsorted column nothing changes. Example: if sorted by A then B, None on
-                        // B leaves A, and None on A leaves nothing.
-                        if (plot.SortInfos.Contains(dataColumn))
-                        {
-                            if (plot.SortInfos[0].DataColumn == dataColumn)
-                            {
-                                plot.SortInfos.Clear();
-                            }
-                            else
-                            {
-                                plot.SortInfos.Remove(dataColumn);
-                            }
-                        }
-                        break;
+                    case "None": RemoveColumnFromSort(plot, dataColumn); break;
                     case "Ascending": SetPrimarySortColumn(plot, dataColumn, TablePlotColumnSortMode.Ascending); break;
                     case "Descending": SetPrimarySortColumn(plot, dataColumn, TablePlotColumnSortMode.Descending); break;
                     case "AscendingAdd": AddColumnToSortBy(plot, dataColumn, TablePlotColumnSortMode.Ascending); break;
@@ -340,6 +334,27 @@
         }
 
         /// <summary>
+        /// Removing the primary column drops all sorting, including the secondary columns. For a
+        /// secondary column only that entry is removed, and for an unsorted column nothing changes.
+        /// Example: if sorted by A then B, removing B leaves A, and removing A leaves nothing. The
+        /// caller supplies the transaction.
+        /// </summary>
+        private static void RemoveColumnFromSort(TablePlot plot, DataColumn dataColumn)
+        {
+            if (plot.SortInfos.Contains(dataColumn))
+            {
+                if (plot.SortInfos[0].DataColumn == dataColumn)
+                {
+                    plot.SortInfos.Clear();
+                }
+                else
+                {
+                    plot.SortInfos.Remove(dataColumn);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the column the only sort column unless it is already the primary one. In that case
         /// only its direction changes and the secondary columns stay. Example: if sorted by A then
         /// B, Ascending on B leaves just B ascending, while Descending on A keeps B as secondary.
